When the conversion returns a polycurve with a single segment that is neither straight nor a full circle, the component always outputs an arc through its start, middle and end, even if the segment is not an arc at all. The output can then leave the converted shape by far more than the distance tolerance while the success flag still reads true. Only replace a one-segment result with an arc when it really is one within that tolerance; otherwise output it as converted. Both the current component and the hidden variant sharing this behaviour need it. All other results stay the same.

The output step in both components starts from a non-null converter result, sets the success flag to true, and then decides what curve to hand on. If the result is a PolyCurve with exactly one segment, it tests that segment with IsLinear and then TryGetCircle, both at tolI. When both tests say no, it takes the last branch and builds an Arc from the start point, the point at half the length and the end point. That last branch has no test of its own.

This is the cause of the problem. The first two branches establish what the segment is before replacing it, whereas the third assumes that whatever remains must be an arc. The comment beside it even concedes that the arc matches the end points but not necessarily the shape between them. For a component whose main input is a tolerance, replacing a curve without checking the replacement against that tolerance is a real defect, not just a simplification.

A half ellipse shows the size of the error. Take a single segment from (0,0,0) to (10,0,0) with its top at (5,2,0) and a tolerance of 0.01. It is neither linear nor a circle, so the present code draws an arc through those three points, which has radius 7.25 and its centre at (5,-5.25,0). At x = 1 the ellipse sits at y = 1.2, but the arc is at about 0.80. The two are roughly 0.4 apart there, forty times the tolerance, and the flag is still true.

Two other shapes are worse because the three points do not define an arc at all. An S-shaped segment that is point-symmetric about (5,0,0) and runs from (0,0,0) to (10,0,0) has its half-length point at (5,0,0), so the three points are collinear. A closed segment that is not a circle has the same start and end point, leaving only two distinct points. In both cases the present branch asks for an arc that has no sensible answer, although the converter has supplied a perfectly usable curve.

How often such a segment comes back depends on convSimplePoly. The boolean passed to it as includeCurve probably governs whether free-form pieces survive the conversion, but that still has to be checked there. I don't want the output step to rest on that answer. It receives a Curve, it can test it, and the test costs little for a single segment.

The fix is to give the third branch a condition of the same kind as the other two: IsArc on the segment at tolI. If it holds, the arc is built; if not, the polycurve goes out as the converter returned it. With the half ellipse above, IsLinear, TryGetCircle and IsArc all fail at 0.01, so the output keeps the elliptical shape. The S-shaped and closed segments take the same route, and no arc is ever attempted from collinear or coincident points.

For a true arc I keep the existing three-point construction rather than taking the arc that TryGetArc can return. A half circle from (0,0,0) through (5,5,0) to (10,0,0) gives an arc of radius 5 today, and the new code builds it from exactly the same three points. The ends therefore stay on the converted curve's own ends, and the direction still runs from start to end. A fitted arc could shift either of those slightly, which would be a needless change for definitions that already work.

I considered comparing the three-point arc with the segment by measuring the deviation between them. That would answer a closely related question, but it needs sampling or a distance routine and its own failure handling. IsArc sits naturally beside IsLinear and TryGetCircle, uses the same tolerance, and leaves the branch readable. I also considered returning the bare segment in place of the polycurve, but a result that cannot be simplified is best left untouched, just as multi-segment results are.

The same decision tree stands twice, once in convCurve and once in convCurveSS2_OBSOLETE, with identical branches. Correcting the condition in both copies would work, but it would leave two copies to drift apart the next time the rule changes. I move the decision into one small internal static class, convCurveRebuild, and both components pass it the converter result and tolI. It returns a Curve, so each component is left with a single call that sets output 0.

Restructuring must not disturb the other outcomes, so I carry each branch over with its condition intact. A non-polycurve result that converts to a polyline with exactly two points still becomes a LineCurve between its ends, and any other non-polycurve result is returned as it is. A polycurve whose SegmentCount is anything but 1 also passes straight through. Within the one-segment case the order stays line first, then circle, then arc, so a nearly straight arc still comes out as a line.

One detail differs in form only. The present one-segment line branch wraps its LineCurve in GH_Curve, while the two-point branch and the arc branches hand a plain curve to SetData. With a single return type everything goes out as a plain curve, the form those other branches already use for the same output. The line itself has the same end points.

The hidden variant deserves a moment's thought, because saved definitions may still hold it. Someone could in principle depend on the wrong arc there, but the header comment describes its rebuild as the same as the visible component's, and a curve that misses its tolerance is no behaviour worth preserving. The oldest variant, which that comment says returns the raw result, needs no change. A segment that is an arc only to something looser than tolI will now also come through as converted, and that is what the tolerance asks for.

The tests already run convCurve on a NURBS curve with tolerances 0.01 and 0.05, and convCurveSS2_OBSOLETE on an S-shaped curve with 0.01. Those should keep passing unless one of them ends in a single segment that is not an arc, which is precisely the case being corrected. The comments need care too: the header says that a one-segment result is always rebuilt as a line, circle or three-point arc, which stops being true.

New tests should pin down the boundary on both sides. A one-segment polycurve holding a half circle should still give an arc with the same ends and midpoint. One holding a half ellipse should give a curve that stays on the ellipse, checked at a point away from the start, middle and end, since the old arc agrees at those three. A closed non-circular segment should yield a valid closed curve. Since convCurveRebuild is internal, such tests probably have to go through the components, with inputs that the converter leaves as one segment.

@@ -2,8 +2,10 @@
  * These Grasshopper components pass a single curve to convSimplePoly with a distance tolerance and
  * an angle tolerance, and in some versions a flag and a further number. They return the resulting
  * curve and a success flag. In the visible component and the second hidden variant, a one-segment
- * polycurve result is rebuilt as a line, a full circle or a three-point arc, and a non-polycurve
- * result that reads as a two-point polyline becomes a line; other results pass through unchanged.
+ * polycurve result that is a line, a full circle or an arc within the distance tolerance is
+ * rebuilt as that simpler type, and a non-polycurve result that reads as a two-point polyline
+ * becomes a line; other results, including a one-segment result of any other shape, pass through
+ * unchanged.
  * The oldest hidden variant returns the raw result without that rebuild. In every variant the
  * input curve is duplicated first, and when the conversion returns null neither output is set.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Current version of the conversion, shown in the tertiary panel section. It adds a fifth
-    /// optional number input that the hidden variants lack.
+    /// optional number input that the hidden variants lack. Simple results are rebuilt by
+    /// convCurveRebuild before they are output.
     /// </summary>
     public class convCurve : GH_Component
     {
@@ -77,31 +80,9 @@
                     // The flag is set to true only for a non-null result. On failure it is left
                     // without data rather than set to false.
                     DA.SetData(1, new GH_Boolean(true));
-                    PolyCurve pci = pc as PolyCurve;
-                    // A result that is not a polycurve goes to the final branches. If it converts
-                    // to a polyline with exactly two points, such as a single straight span, it is
-                    // output as a LineCurve between its ends; anything else is output as returned.
-                    if (pci != null)
-                    {
-                        // A one-segment polycurve is swapped for a simpler curve type, tested in
-                        // order: straight within tolI, then a circle within tolI, else an arc.
-                        if (pci.SegmentCount == 1)
-                        {
-                            // The fallback arc runs through the start, the point at half the curve
-                            // length, and the end. It matches the segment's end points but not
-                            // necessarily its shape between them.
-                            if (pci.SegmentCurve(0).IsLinear(tolI))
-                                DA.SetData(0, new GH_Curve(new LineCurve(pci.PointAtStart, pci.PointAtEnd)));
-                            else if (pci.SegmentCurve(0).TryGetCircle(out Circle c, tolI))
-                                DA.SetData(0, new ArcCurve(c));
-                            else
-                                DA.SetData(0, new ArcCurve(new Arc(pci.PointAtStart, pci.PointAtNormalizedLength(0.5), pci.PointAtEnd)));
-                        } else
-                            DA.SetData(0, pc);
-                    } else if (pc.TryGetPolyline(out Polyline pl) && pl.Count == 2)
-                        DA.SetData(0, new LineCurve(pc.PointAtStart, pc.PointAtEnd));
-                    else
-                        DA.SetData(0, pc);
+                    // A result that is a plain line, circle or arc within tolI is output as that
+                    // type; anything else is output as the converter returned it.
+                    DA.SetData(0, convCurveRebuild.Rebuild(pc, tolI));
                 }
             }
         }
@@ -112,7 +93,7 @@
 
     /// <summary>
     /// Hidden variant of convCurve without the fifth number input. It passes NaN in that place and
-    /// otherwise runs the same output rebuild.
+    /// otherwise runs the same output rebuild, through convCurveRebuild.
     /// </summary>
     public class convCurveSS2_OBSOLETE : GH_Component
     {
@@ -157,23 +138,7 @@
                 if (pc != null)
                 {
                     DA.SetData(1, new GH_Boolean(true));
-                    PolyCurve pci = pc as PolyCurve;
-                    if (pci != null)
-                    {
-                        if (pci.SegmentCount == 1)
-                        {
-                            if (pci.SegmentCurve(0).IsLinear(tolI))
-                                DA.SetData(0, new GH_Curve(new LineCurve(pci.PointAtStart, pci.PointAtEnd)));
-                            else if (pci.SegmentCurve(0).TryGetCircle(out Circle c, tolI))
-                                DA.SetData(0, new ArcCurve(c));
-                            else
-                                DA.SetData(0, new ArcCurve(new Arc(pci.PointAtStart, pci.PointAtNormalizedLength(0.5), pci.PointAtEnd)));
-                        } else
-                            DA.SetData(0, pc);
-                    } else if (pc.TryGetPolyline(out Polyline pl) && pl.Count == 2)
-                        DA.SetData(0, new LineCurve(pc.PointAtStart, pc.PointAtEnd));
-                    else
-                        DA.SetData(0, pc);
+                    DA.SetData(0, convCurveRebuild.Rebuild(pc, tolI));
                 }
             }
         }
@@ -232,4 +197,44 @@
         public override Guid ComponentGuid { get { return new Guid(StringTable.nqc(47120)); } }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon10;
     }
+
+    /// <summary>
+    /// Output rebuild shared by convCurve and convCurveSS2_OBSOLETE. It swaps a converter result
+    /// for a simpler curve type only when the result has that shape within the tolerance.
+    /// </summary>
+    internal static class convCurveRebuild
+    {
+        /// <summary>
+        /// Returns the curve to output for a non-null converter result. Results that cannot be
+        /// simplified are returned as they are.
+        /// </summary>
+        internal static Curve Rebuild(Curve pc, double tolI)
+        {
+            PolyCurve pci = pc as PolyCurve;
+            if (pci == null)
+            {
+                // A polyline with exactly two points is a single straight span.
+                if (pc.TryGetPolyline(out Polyline pl) && pl.Count == 2)
+                    return new LineCurve(pc.PointAtStart, pc.PointAtEnd);
+                return pc;
+            }
+
+            if (pci.SegmentCount != 1)
+                return pc;
+
+            // The tests run in order: straight, then a full circle, then an open arc.
+            Curve segment = pci.SegmentCurve(0);
+            if (segment.IsLinear(tolI))
+                return new LineCurve(pci.PointAtStart, pci.PointAtEnd);
+            if (segment.TryGetCircle(out Circle c, tolI))
+                return new ArcCurve(c);
+            // The arc runs through the start, the point at half the curve length, and the end, so
+            // it keeps the end points and the direction of the converted curve.
+            if (segment.IsArc(tolI))
+                return new ArcCurve(new Arc(pci.PointAtStart, pci.PointAtNormalizedLength(0.5), pci.PointAtEnd));
+
+            // Any other shape would be distorted by an arc, so it keeps its converted form.
+            return pc;
+        }
+    }
 }
